The news article page always reserves room for a summary and a byline, even when an article has neither. Without a summary, an empty padded block pushes the body away from the title. Without an author, the footer shows a bare "By" label with nobody behind it. Articles lacking either should read cleanly, with the unused part left out, while complete articles look as they do now.

The page template is assembled line by line in a `StringBuilder`, and the summary block and the byline block are both appended unconditionally. The summary sits in its own div with 32px of bottom padding, and that padding takes up space whether or not `{1}` produces any text. The byline has a subtler problem: `{3}` carries the translated label together with the author, so an article with no author still fills that slot with a label that introduces nobody.

I want the decision made where the markup is appended, because the unwanted gap comes from the markup itself. Passing different text for `{1}` would not help: the div would still be there with its padding. The same approach works for the byline, and it keeps both rules next to the lines they govern. A CSS rule that hides empty elements would deal with the summary but not with the byline, whose paragraph is never empty thanks to the label. Leaving a placeholder out of the template is harmless, since `string.Format` ignores arguments that no placeholder refers to. The numbering can therefore stay as it is, and `{2}` and `{4}` keep their meaning.

Take an article with the title "Spring fair" and an empty summary. At present the title div contributes 32px of bottom padding, then the empty summary div adds another 32px, so the body starts 64px below the title. With the condition in place only the title's own 32px remain. With a summary of "Opens on Monday" the same three lines are appended as before, so the markup is identical. For an author of "Staff" the byline is likewise unchanged, while an empty author now leaves only the date in the footer.

I use `string.IsNullOrWhiteSpace` for both checks, because a value of a few spaces looks just as blank on the page as a missing one. The two conditions are independent, so an article can lack the summary, the author or both. In the footer, the outer padded div and the date's div remain in every case. The date's div floats right by its own style and does not need the byline beside it to stay on that side. One small effect follows: with only a floated child, the outer div has no content height of its own, so the date extends into the 32px of bottom padding. A single line of 16px text fits there, and I accept the slightly tighter bottom edge.

A test should pin down the generated markup for four articles: complete, without a summary, without an author, and without both. The complete one should match today's output exactly. The others should lack the italic paragraph or the label as appropriate, and still contain title, body and date. A whitespace-only summary and author deserve a case too. The footer without an author is also worth a look on a device, since its layout depends on how the float is rendered.

@@ -63,16 +63,26 @@
             sb.AppendLine(
                     "<p style=\"font-family: Arial; font-size: 20px; color: rgb(74,75,75); font-weight: bold; margin: 0px;\">{0}</p>");
             sb.AppendLine("</div>");
-            sb.AppendLine("<div style=\"padding: 0px 16px 32px 16px;\">");
-            sb.AppendLine(
-                    "<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); font-style: italic; margin: 0px;\">{1}</p>");
-            sb.AppendLine("</div>");
+            // The summary block has its own padding, so it is left out entirely when there is no
+            // summary; otherwise an empty gap would separate the title from the body.
+            if (!string.IsNullOrWhiteSpace(currentArticle.Summary))
+            {
+                sb.AppendLine("<div style=\"padding: 0px 16px 32px 16px;\">");
+                sb.AppendLine(
+                        "<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); font-style: italic; margin: 0px;\">{1}</p>");
+                sb.AppendLine("</div>");
+            }
             sb.AppendLine("<div style=\"padding: 0px 16px 0px 16px;\">{2}</div>");
             sb.AppendLine("<div style=\"padding: 32px 16px 32px 16px;\">");
-            sb.AppendLine("<div style=\"display: inline-block;\">");
-            sb.AppendLine(
-                    "<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); float: left; margin: 0px;\">{3}</p>");
-            sb.AppendLine("</div>");
+            // {3} holds the translated "By" label together with the author, so without an author
+            // only the label would be shown. The date keeps its place on the right either way.
+            if (!string.IsNullOrWhiteSpace(currentArticle.Author))
+            {
+                sb.AppendLine("<div style=\"display: inline-block;\">");
+                sb.AppendLine(
+                        "<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); float: left; margin: 0px;\">{3}</p>");
+                sb.AppendLine("</div>");
+            }
             sb.AppendLine("<div style=\"display: inline-block; float:right;\">");
             sb.AppendLine(
                     "<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); float: right; margin: 0px;\">{4}</p>");
